The example host can store a pref with "pref Name value" and can list every stored pref with "prefs", but it cannot read back just one. A script that only cares about Level1Time has to dump the whole store and pick the line out. Typing "pref Level1Time" with no value is simply rejected as not understood.

I'd like "pref Name" on its own to print that one pref, and say plainly when it was never stored. I'd also like "prefs" to take an optional key prefix that narrows the listing. With no prefix, "prefs" should behave exactly as it does today, same lines and same order.

Today the "pref" case always reads words[2]. It decides between SetFloat and SetInt by looking for a dot in that word. So "pref Level1Time" has only two words, indexes past the end, and the IndexOutOfRangeException is caught at the bottom of Do. The line comes back as "not understood". The "prefs" case walks the whole of PlayerPrefs.stored and prints one "key = value" line per entry, formatting each value through Text. There is no way to ask about a single key. A second word after "prefs" is silently ignored.

The two-word form of "pref" is currently an error, so giving it a meaning breaks nothing a caller could rely on. The test harness calls Host.Start and then feeds each action to Host.Do. A test that wants to check one value, such as the time saved for level 1, would read far better with "pref Level1Time" than by matching a line out of the full listing. When words.Length is 2, the case will print the pref and break before touching words[2]. When words.Length is 1, it still falls through to words[2] and reports "not understood", as before. Three or more words still store a value exactly as now.

For the read I look the key up in PlayerPrefs.stored with TryGetValue, the same dictionary the listing already iterates. I do not go through PlayerPrefs.GetInt or GetFloat, for two reasons. Those would force me to guess the kind of the pref. They would also hand back a default for a missing key, so I could not tell "unset" from a stored 0. Reading the dictionary shows exactly what was stored, whichever kind it is. A missing key prints "Name unset" instead of a made-up value.

Both actions should format a pref identically, so a test can compare the single form against the listing. I pull the "key = value" line into one small helper taking the key and the value as object, and route the existing foreach through it. That keeps the output of plain "prefs" character for character what it is now: the key, " = ", then Text of the value. A float stored as 5f still prints "5" through Convert.ToString in the invariant culture. An int 3 prints "3".

For the filter, the optional second word of "prefs" is compared with StartsWith using StringComparison.Ordinal. The prefix should match the bytes the user typed, not depend on the machine's culture, in the same spirit as parsing numbers in the invariant culture. Filtering inside the existing foreach keeps the key order the SortedDictionary already gives. An empty prefix cannot occur, because RemoveEmptyEntries drops empty words, so "prefs" with no argument takes the words.Length == 1 branch and lists everything. Extra words beyond the prefix are ignored, as the second word is today.

I considered a separate action name for reading, something like "get". But "pref" already means "the pref called Name", and letting the missing value mean "show it" is the smaller thing for a script writer to remember. A deletion form is a different feature and I leave it alone.

Two examples. Take "pref Level1Time 5.0" followed by "pref Level1Time". Today the second line prints "not understood: pref Level1Time". Afterwards it prints "Level1Time = 5". Take "pref MissionSelected 3", then "pref Level1Time 5.0", then "prefs Level". Today the last line prints both "Level1Time = 5" and "MissionSelected = 3". Afterwards it prints only "Level1Time = 5". "prefs Mission" would give only the MissionSelected line, and "prefs Zzz" would print nothing at all.

A test should pin down four things. The single read must match the corresponding listing line. A never-stored key must print "unset". A bare "pref" must still report not understood. An unfiltered "prefs" must still list every key in order, unchanged. The comments on both cases need to describe the new forms, so that the note on the pref case no longer implies that a value is always required.

@@ -51,6 +51,13 @@
             switch (words.Length == 0 ? "" : words[0]) {
                 case "": break;
                 case "pref":
+                    // With only a name, as in "pref Level1Time", the pref is printed rather than
+                    // stored, in the same form as the prefs listing, or reported unset when the key
+                    // has never been stored.
+                    if (words.Length == 2) {
+                        PrintPref(words[1]);
+                        break;
+                    }
                     // A value with a dot is stored as a float, anything else as an int: "pref
                     // Level1Time 5.0" stores 5f and "pref MissionSelected 3" stores 3, so a float
                     // pref must be written with a decimal point.
@@ -103,8 +110,12 @@
                     if (shown) Show(shown);
                     break;
                 case "prefs":
-                    // Listed in key order, since PlayerPrefs.stored is a SortedDictionary.
-                    foreach (var pref in PlayerPrefs.stored) Console.WriteLine(pref.Key + " = " + Text(pref.Value));
+                    // Listed in key order, since PlayerPrefs.stored is a SortedDictionary; an
+                    // optional second word keeps only the keys that start with it, compared
+                    // ordinally, so "prefs Level" lists Level1Time but not MissionSelected.
+                    foreach (var pref in PlayerPrefs.stored) {
+                        if (words.Length == 1 || pref.Key.StartsWith(words[1], StringComparison.Ordinal)) PrefLine(pref.Key, pref.Value);
+                    }
                     break;
                 default:
                     Console.WriteLine("unknown action: " + line);
@@ -130,6 +141,15 @@
         var car = GameObject.Find("ScriptManager")?.GetComponent<GameLogic>().currentCar;
         if (!car) Console.WriteLine("no car: the game is not loaded");
         return car;
+    }
+
+    /// <summary>
+    /// Prints one stored pref, or "unset" when the key is missing. The value is read straight from
+    /// PlayerPrefs.stored, so it shows whatever kind of pref was stored and never a default.
+    /// </summary>
+    static void PrintPref(string key) {
+        if (PlayerPrefs.stored.TryGetValue(key, out var value)) PrefLine(key, value);
+        else Console.WriteLine(key + " unset");
     }
 
     static void Show(GameObject shown) {
@@ -159,6 +179,9 @@
         IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Text)) + "]",
         _ => Convert.ToString(value, invariant)
     };
+
+    // One "key = value" line, printed the same way by pref and prefs.
+    static void PrefLine(string key, object value) => Console.WriteLine(key + " = " + Text(value));
 
     static GameObject Make(string name, GameObject parent = null, bool active = true) {
         var made = new GameObject(name);
